The bill totals panel always starts its value column 80 pixels from the left. On screens where the label text comes out wider, values can cover the labels. Let a hosting form choose that distance, applied immediately, with 80 remaining the default and negative distances rejected.

NowBillPayInfoControl_SizeChanged sets labelWidth to a literal 80 each time it runs, then uses it for both the width and the x position of _countMoireControl. The number is a pixel count, while the label text is probably drawn in a point-sized font, so on a display with higher scaling the text grows and the column does not. A host has no way to correct this, because the value is a local inside a protected handler.

I keep the local and feed it from a public property, so the placement arithmetic that follows stays as it is and any other row using labelWidth moves along with it. Measuring the label text inside the handler is the obvious alternative, but it would shift the layout for every existing host and tie this handler to the exact strings and font used in painting. An explicit option is smaller and leaves the default alone. ProductThemeControl_v2 creates the panel with the parameterless constructor, and that keeps working with a column of 80.

With Width 300, the quantity value today sits at x = 80 and is 220 wide, whatever the host wants. Under the new code the same panel gives the same numbers until the host sets 100; then the value sits at x = 100 and is 200 wide. The setter has to run the placement itself, since changing the property does not resize the panel and the new value would otherwise wait for the next resize. Assigning the current value does nothing.

A negative distance would push the values off the left edge, so it throws ArgumentOutOfRangeException. A distance larger than the panel yields a negative control width, which a panel narrower than 80 already does today, so I leave that case alone. The backing field has an initializer, which C# runs before the base constructor, so a resize raised that early still sees 80. A test should pin the default positions, the move to 100 without a resize, and the rejection of -1 with the old value kept.

@@ -24,6 +24,30 @@
     public class NowBillPayInfoControl_v2 : BaseNowBillPayInfoControl
     {
         #region
+        private int _labelColumnWidth = 80;
+
+        /// <summary>
+        /// 标签列宽度（像素），数值控件从该位置开始排列，默认80
+        /// </summary>
+        public int LabelColumnWidth
+        {
+            get { return _labelColumnWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_labelColumnWidth == value)
+                {
+                    return;
+                }
+                _labelColumnWidth = value;
+                // The panel size has not changed, so the value controls are placed again here.
+                NowBillPayInfoControl_SizeChanged(this, EventArgs.Empty);
+            }
+        }
+
         protected override void OnChildPaint(PaintEventArgs e)
         {
             // The base paints first; everything below is drawn over it, including a full
@@ -107,8 +131,8 @@
 
         protected override void NowBillPayInfoControl_SizeChanged(object sender, EventArgs e)
         {
-            // Value controls start 80 px from the left and fill the rest of the width.
-            int labelWidth = 80;
+            // Value controls start LabelColumnWidth px from the left and fill the rest of the width.
+            int labelWidth = _labelColumnWidth;
             int h = Height / _rowCount;
             _countMoireControl.Size = new Size(Width - labelWidth, h);
             _countMoireControl.Location = new Point(labelWidth, 0);
